Saving an attachment through the context is awkward. The caller has to build its own output parameter with the right name and type, run the save, then dig the new attachment id out of that parameter's Value, handling the empty case itself. The int the method returns looks like an answer but is not the id. That invites mistakes in every controller that uploads a document. There should be a way to save an attachment and get the new id back directly as a nullable int. The existing call must keep working exactly as it does today.

Today Save_attachments turns each of its ten inputs into an ObjectParameter. A value yields a valued parameter. A missing value yields a typed empty one: int for the nullable ids, string for the text fields, byte[] for Doc_Content. The method then hands those ten plus the caller's attachment_Id_Out to ObjectContext.ExecuteFunction. Its own summary admits the weak point. The return value is whatever ExecuteFunction reports for the command, not the new id, and the id only shows up in attachment_Id_Out.Value after the call. So every caller that wants the id has to know the output parameter's name and CLR type. It also has to know that an unset output can come back as DBNull.Value rather than null, and unbox it. That is knowledge about this one stored procedure, and it belongs next to the procedure's mapping, not in each controller.

I want a second public entry point that takes the same ten inputs. It should create the output parameter itself, run the same function import, and return Nullable<int>: the id when the procedure writes one, null when it leaves the output empty. The existing Save_attachments keeps its signature and behaviour, so anything built against it still compiles and gets the same int back. Many controllers create a DC_AIMSEntities, and some of them probably call this method the old way.

The obvious shortcut is to copy the ten parameter-building statements into the new method. I don't want two copies of the null-to-typed-parameter rules drifting apart. Instead I move those statements, untouched, into a private static helper that returns the ten inputs as an array in the order the function import declares them. The helper needs nothing from the context instance, so static fits. Save_attachments then asks the helper for the inputs, appends the caller's attachment_Id_Out as the last element, and passes the array to ExecuteFunction. Its parameters argument is params ObjectParameter[], so an explicit array is the same call the current argument list produces. The order stays identical: ten inputs, then the output.

The new method does not repeat the execution either. It builds an ObjectParameter named Attachment_Id_Out with type int and calls Save_attachments with it, so the path to the database stays single. The name matches the existing parameter, and it is probably what the function import declares for the output. That still has to be checked against the model, because a mismatch would only surface when the command runs. Calling the virtual Save_attachments also means any override of it in a derived context is honoured by the new method.

Reading the result takes care. After execution, Value can be null if the provider never set it, DBNull.Value if the procedure left the output unassigned, or a boxed int. I map both null and DBNull.Value to null, and otherwise go through Convert.ToInt32. Convert is in System, which the file already imports, so no new using is needed. It also tolerates a provider handing back a different integral box.

Some edge cases stay as they are. A null doc_Content still becomes a typed byte[] parameter with no value, and null strings still become typed string parameters. Those lines move but do not change, so the procedure receives the same nulls. If a caller passes a null attachment_Id_Out to the old method today, the null ends up in the argument list. After the change it ends up as the last array element, so whatever ExecuteFunction does with it is the same in both cases.

Here is an example. Take doc_Id null, doc_Name "scan.pdf", towing_ID 17, the remaining ids set, a small byte array, content type "application/pdf" and screen "Scanning". Under the current lines, a caller must create the output parameter, call Save_attachments, receive some int such as a row count, and then read attachment_Id_Out.Value to find the id. With the new lines, the old call behaves the same. The new method receives the same arguments and returns, say, 42 if the procedure writes 42 to its output. With doc_Name null and the procedure refusing to insert and leaving the output unset, the old path leaves DBNull.Value in the caller's parameter. The new method returns null.

Some comments need mending. The comment above the ExecuteFunction call describes the call running there, which becomes untrue inside the helper, so it becomes the array return. The summary on Save_attachments gains a pointer to the new method. The header comment at the top says the id is read back from the caller's output parameter, and now that is only one of two ways.

A test should check several things. The old method still sends eleven parameters in the same order, with the output last. The helper yields typed empty parameters for each null input, including the byte[] one. The new method returns the integer the procedure writes, and returns null for both a null and a DBNull.Value output.

@@ -2,7 +2,8 @@
  * Runs the Save_attachments stored procedure through the Entity Framework context, passing an
  * attachment's metadata and binary content as named function parameters. Each optional input
  * becomes either a valued parameter or a typed empty one. The new attachment id is read back from
- * the caller's output parameter once execution finishes.
+ * the caller's output parameter once execution finishes, or returned directly by the companion
+ * method that creates the output parameter itself.
  */
 using RalbeRen;
 using System;
@@ -17,9 +18,46 @@
         /// <summary>
         /// attachment_Id_Out is passed straight through, so the caller creates it and reads its
         /// Value after the call. The returned int is whatever ExecuteFunction reports for the
-        /// command, not the new id.
+        /// command, not the new id. Callers that only need the id can use
+        /// Save_attachmentsReturningId instead.
         /// </summary>
         public virtual int Save_attachments(Nullable<int> doc_Id, string doc_Name, Nullable<int> towing_ID, string doc_Description, Nullable<int> attachment_Type_ID, Nullable<int> table_Reference_Id, Nullable<int> created_By, byte[] doc_Content, string content_Type, string screen, ObjectParameter attachment_Id_Out)
+        {
+            var inputParameters = Save_attachmentsInputParameters(doc_Id, doc_Name, towing_ID, doc_Description, attachment_Type_ID, table_Reference_Id, created_By, doc_Content, content_Type, screen);
+
+            // The output parameter always goes last, after the ten inputs.
+            var parameters = new ObjectParameter[inputParameters.Length + 1];
+            inputParameters.CopyTo(parameters, 0);
+            parameters[inputParameters.Length] = attachment_Id_Out;
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Save_attachments", parameters);
+        }
+
+        /// <summary>
+        /// Saves the attachment like Save_attachments but creates the Attachment_Id_Out parameter
+        /// itself and returns the id the procedure writes to it, or null when the procedure leaves
+        /// it empty.
+        /// </summary>
+        public virtual Nullable<int> Save_attachmentsReturningId(Nullable<int> doc_Id, string doc_Name, Nullable<int> towing_ID, string doc_Description, Nullable<int> attachment_Type_ID, Nullable<int> table_Reference_Id, Nullable<int> created_By, byte[] doc_Content, string content_Type, string screen)
+        {
+            var attachment_Id_Out = new ObjectParameter("Attachment_Id_Out", typeof(int));
+
+            Save_attachments(doc_Id, doc_Name, towing_ID, doc_Description, attachment_Type_ID, table_Reference_Id, created_By, doc_Content, content_Type, screen, attachment_Id_Out);
+
+            var value = attachment_Id_Out.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Builds the ten input parameters of Save_attachments in the order the function import
+        /// declares them.
+        /// </summary>
+        private static ObjectParameter[] Save_attachmentsInputParameters(Nullable<int> doc_Id, string doc_Name, Nullable<int> towing_ID, string doc_Description, Nullable<int> attachment_Type_ID, Nullable<int> table_Reference_Id, Nullable<int> created_By, byte[] doc_Content, string content_Type, string screen)
         {
             // A missing value still produces a parameter, carrying only its type (Doc_Id as int,
             // for example). The procedure then receives null for it instead of the parameter being
@@ -66,9 +104,12 @@
                 new ObjectParameter("Screen", screen) :
                 new ObjectParameter("Screen", typeof(string));
 
-            // Runs the function import named Save_attachments with the ten input parameters
-            // followed by the output parameter.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Save_attachments", doc_IdParameter, doc_NameParameter, towing_IDParameter, doc_DescriptionParameter, attachment_Type_IDParameter, table_Reference_IdParameter, created_ByParameter, doc_ContentParameter, content_TypeParameter, screenParameter, attachment_Id_Out);
+            return new[]
+            {
+                doc_IdParameter, doc_NameParameter, towing_IDParameter, doc_DescriptionParameter,
+                attachment_Type_IDParameter, table_Reference_IdParameter, created_ByParameter,
+                doc_ContentParameter, content_TypeParameter, screenParameter
+            };
         }
     }
 }
